The timer that looks for packages to download always asks for an immediate check when it starts, however recently the last check took place. A program that is restarted several times in a short while therefore asks for a fresh check each time, although the last check time is already known. Let whoever creates the timer optionally give a minimum time that must have passed since the last check before a start may check at once. A negative minimum should be refused. Creating the timer as today must keep the immediate check on every start.

StartNow in this timer is a constant. Its getter returns true and its comment says outright that the value is fixed instead of being read from settings. Judging by the name, the base class probably uses it to decide whether the first check runs at once or waits for the regular schedule. Either way, this class gives the same answer whether the last check was a week ago or a minute ago.

The information needed for a better answer is already at hand. The header comment lists the last check time among the values the class feeds to the base, and GetLastActionTimeInDB hands it over as a nullable DateTime. Nothing connects that value with StartNow, so the fix belongs here and not in the base timer, which serves as a general parent and has no reason to know about this particular rule.

I considered turning StartNow into a plain on/off choice for the creator. That is simpler, but it forces a bad trade: switching it off also suppresses the immediate check after a long break, which is exactly when it is useful. A minimum gap keeps that check and drops only the redundant ones. I also don't want a new stored setting for it, since that would reach into AdminSettings and whatever persists it; a value given at construction is enough.

The existing one-argument constructor has to stay, because ADEDownloadManager creates the timer with just CheckPacketsForDownload. It delegates to a new two-argument constructor with TimeSpan.Zero, and zero means no limit. In that case StartNow returns true without looking at the last check time at all, so the present caller gets the same answer as before and no additional read of the settings.

With concrete values: suppose the last check was at 10:00 and the timer is created with a gap of 15 minutes. If StartNow is read at 10:05, the present getter says true; the new one computes five minutes, finds that below the gap and says false. At 10:15 the difference equals the gap, and since the comparison is greater-or-equal the answer is true. With the one-argument constructor the 10:05 case still gives true.

Two cases need a deliberate decision. When there is no last check time, nothing has been checked yet and the immediate check should go ahead, so a null counts as old enough. When the last check lies in the future, the clock has most likely been moved back; subtracting would give a negative span and hold the immediate check off until the clock caught up, possibly for much longer than the gap. I treat that as old enough too, because one extra check is the cheaper mistake. A negative gap has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it.

There is an ordering point as well. The field is assigned in the constructor body, after the base constructor has run. If the base constructor happened to read StartNow, it would see a zero gap and get true, which is the present behaviour and so a harmless fallback, though the gap would then not apply to that read. The base probably reads it when the timer is started, but that should be confirmed before anyone relies on the option.

The other assumption to check is the clock. I compare against DateTime.Now, which is right if the stored time is local, as is probable for a program with an import hour window. If it turned out to be stored in UTC, the gap would be off by the zone offset. NeedStartTimer keeps its condition untouched: the gap only affects the immediate check, never whether the timer is allowed to run. The comment on StartNow becomes false and has to be reworded, and the header and the summary of the last check time should mention the second use.

Tests should pin down the default first: the one-argument constructor yields true even with a last check a moment ago. With a gap set, they should cover a recent check giving false, an older one giving true, and both a missing and a future time giving true. The comparison takes the current time as a parameter, so the exact boundary is well defined, though through StartNow a test would use times comfortably on either side. A last case confirms that a negative gap is rejected.

@@ -4,6 +4,8 @@
  * the import hour window. The check delegate is passed straight to the base constructor.
  * SetLastActionTime writes the new time into the settings object it is given, not into
  * AdminSettings.
+ * The creator may give a minimum gap since the last check; a start within that gap does not ask
+ * for an immediate check. Without a gap every start asks for one.
  */
 using System;
 using static ImportExport.Services.ADESettings;
@@ -17,11 +19,26 @@
 {
     public class CheckDownloadingPackageTimer : DataExchangeTimer
     {
+        // Time that must have passed since the last check before a start may check at once.
+        // Zero means no limit.
+        private readonly TimeSpan _MinGapBeforeStartCheck;
+
         /// <param name="check">Run check function with passed action, on fault call action and start again</param>
-        public CheckDownloadingPackageTimer(Action<Action> check) : base(check) { }
+        public CheckDownloadingPackageTimer(Action<Action> check) : this(check, TimeSpan.Zero) { }
+
+        /// <param name="check">Run check function with passed action, on fault call action and start again</param>
+        /// <param name="minGapBeforeStartCheck">Minimum time since the last check for an immediate check on start, zero for no limit</param>
+        public CheckDownloadingPackageTimer(Action<Action> check, TimeSpan minGapBeforeStartCheck) : base(check)
+        {
+            if (minGapBeforeStartCheck < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minGapBeforeStartCheck));
+            }
+            _MinGapBeforeStartCheck = minGapBeforeStartCheck;
+        }
 
         /// <summary>
-        /// last check of package for download
+        /// last check of package for download, also compared with the minimum gap in StartNow
         /// </summary>
         protected override DateTime? GetLastActionTimeInDB()
         {
@@ -44,8 +61,12 @@
 
         protected override bool StartNow
         {
-            // Fixed to true for this timer instead of being read from settings.
-            get { return true; }
+            // Not read from settings: always true without a minimum gap, otherwise the last check
+            // time decides.
+            get
+            {
+                return _MinGapBeforeStartCheck == TimeSpan.Zero || IsLastCheckOldEnough(DateTime.Now);
+            }
         }
 
         protected override DataChangeMode GetMode()
@@ -71,5 +92,19 @@
             // the base check says.
             return base.NeedStartTimer() && AdminSettings.UseImportFromServer;
         }
+
+        /// <summary>
+        /// true when the minimum gap has passed between the last check and the given time
+        /// </summary>
+        private bool IsLastCheckOldEnough(DateTime now)
+        {
+            DateTime? lastCheck = GetLastActionTimeInDB();
+            // No check yet, or the clock was moved back behind the last one: do not hold off.
+            if (lastCheck == null || lastCheck.Value > now)
+            {
+                return true;
+            }
+            return now - lastCheck.Value >= _MinGapBeforeStartCheck;
+        }
     }
 }
